Reverting migration 60 does not work on a database with a case-sensitive collation. Applying it tags the two type tables and creates their triggers under the schema Yasen, but reverting looks for the same objects under yasen, so the server finds neither the properties nor the triggers. Reverting should undo exactly what applying created, whatever the collation. The schema and the two tables are spelled out by hand at every step, which is how the names came apart, so they should be stated once and shared by both directions. The steps, their order and the resulting schema must stay the same.

The migration does three things to PeopleType and TechnicType: it sets the extended property TableType, adds a DateModify column and creates a trigger that stamps that column. Revert undoes the three in turn. Every one of these steps except the trigger creation, which fills one shared template, is written out twice, once per table, and each copy carries its own spelling of the schema. That makes twelve hand-written statements or calls for two tables, and nothing ties the ones in Apply to their counterparts in Revert.

The spellings have in fact come apart. Apply passes N'Yasen' as the level 0 name and creates the triggers as Yasen.PeopleType_DateModify and Yasen.TechnicType_DateModify. Revert passes N'yasen' to sp_dropextendedproperty and drops yasen.PeopleType_DateModify and yasen.TechnicType_DateModify. Only the column removal at the end of Revert goes back to the capitalised form.

SQL Server compares schema names under the collation of the database. With a case-insensitive collation the two forms mean the same schema and the slip is harmless, which is probably why it is easy to overlook. With a case-sensitive collation yasen is simply a different name, and unless someone happens to have created such a schema, the first sp_dropextendedproperty call raises an error. By then Revert has already narrowed LookRoundArea to (8,2), and the triggers and columns have not been touched. Whether that first step is undone depends on how the migration runner handles transactions, which I would still have to check, but in either case the migration cannot be reverted.

The smallest cure is to capitalise four literals in Revert. That mends today's symptom and leaves the cause where it is, because the next person to touch one of the statements can reintroduce the same mismatch and see nothing wrong on an ordinary database. I prefer to hold the schema in one constant and the two table names in one array, and to have both Apply and Revert read them. Then a name used for dropping cannot differ from the name used for creating.

The array needs only the table names. The trigger also wants the key column, and today the two pairs are PeopleType with PeopleTypeId and TechnicType with TechnicTypeId, so the key is the table name followed by Id in both cases. I derive it that way and say so in the comment on the array, since anyone extending it has to know the rule. A small class pairing table and key would be more general, but for two tables that follow the same pattern it would only bring back a second spelling of each name.

Order matters, so I do not fold everything into one loop per table. Apply currently tags both tables, then adds both columns, then creates both triggers, and Revert drops both properties, then both triggers, then both columns. I keep one loop per step, which gives the same sequence of calls, with PeopleType always ahead of TechnicType. The requirement that a trigger goes before the column its body updates is still met, and the comment explaining it stays beside the trigger loop.

Taking PeopleType through Apply, the property statement today ends with @level0name=N'Yasen' and @level1name=N'PeopleType', and the formatted statement comes out with exactly the same text. In Revert the present statement carries @level0name=N'yasen', and the new one carries N'Yasen'. For TechnicType the drop goes from Drop trigger yasen.TechnicType_DateModify to Drop trigger Yasen.TechnicType_DateModify. The capital letter is the only difference in what reaches the server.

The trigger template needs a little care because its placeholders shift. At present {0} is the table and {1} the key, with the schema typed into the text. Once the schema is a placeholder as well, {0} becomes the schema, {1} the table and {2} the key, so the update line must move along with the two header lines, and so must the comment that describes the numbering. For PeopleType the result still reads update PeopleType set DateModify=GETDATE() where PeopleTypeId in (select PeopleTypeId from inserted). I leave the table name in that line unqualified, as it is now, so that the stored trigger body is identical to the one on databases that already have this migration.

That last point is also why databases where version 60 is already applied need no attention. What Apply creates does not change, so there is nothing to migrate again, and the corrected Revert matches the objects already sitting there. The column calls go through a short helper that builds the SchemaQualifiedObjectName from the constant and the table, with the same Name and Schema values as today and the same NotNull column with its getdate() default.

I leave the LookRoundArea handling alone. It concerns a single table outside this schema, and its steps have no mismatch of this kind. The class name, the Name text, the migration number and the two public methods also stay as they are, since the runner probably relies on them.

A test can use a recording ITransformationProvider and compare the calls. It should pin down that every schema name sent by Revert is exactly Yasen under an ordinal comparison, that each trigger name created by Apply is dropped by Revert, and that the order of steps is unchanged. An integration run that applies and then reverts on a database created with a case-sensitive collation would cover the failure itself, and the same run on a case-insensitive one would guard the ordinary case.

@@ -3,7 +3,8 @@
  * the extended property TableType = 'G'. It gives both tables a non-null DateModify column and an
  * AFTER INSERT, UPDATE trigger that stamps it with GETDATE(). Revert works in the opposite
  * direction: it sets the precision back to (8,2), drops the properties, then the triggers, then
- * the columns.
+ * the columns. Both directions take the schema and the table names from the same two fields, so
+ * Revert always looks for exactly the names that Apply created.
  */
 using System;
 using System.Data;
@@ -15,6 +16,19 @@
     [Migration(60)]
     public class v60ModifyTableAloTehnicsTypeAndPeopleType : IMigration
     {
+        // The server compares schema names under the database collation, which may be
+        // case-sensitive, so every statement takes the name from here.
+        private const string SchemaName = "Yasen";
+
+        // Tables that get the TableType property, the DateModify column and the trigger.
+        // The key column of each one must be the table name followed by "Id".
+        private static readonly string[] ReferenceTables = { "PeopleType", "TechnicType" };
+
+        private static SchemaQualifiedObjectName QualifiedName(string table)
+        {
+            return new SchemaQualifiedObjectName { Name = table, Schema = SchemaName };
+        }
+
         public ITransformationProvider Database { get; set; }
 
         public string Name
@@ -34,42 +48,39 @@
                     new Column("LookRoundArea", new ColumnType(DbType.VarNumeric, 10, 2), ColumnProperty.Null));
 
             
-            Database.ExecuteNonQuery(
-                "EXEC sys.sp_addextendedproperty @name=N'TableType', @value=N'G' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'PeopleType'");
-            Database.ExecuteNonQuery(
-                "EXEC sys.sp_addextendedproperty @name=N'TableType', @value=N'G' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'TechnicType'");
+            foreach (var table in ReferenceTables)
+                Database.ExecuteNonQuery(string.Format(
+                    "EXEC sys.sp_addextendedproperty @name=N'TableType', @value=N'G' , @level0type=N'SCHEMA',@level0name=N'{0}', @level1type=N'TABLE',@level1name=N'{1}'",
+                    SchemaName, table));
 
           
             // A NOT NULL column needs a value for existing rows, and the getdate() default
             // supplies it when the column is added.
-            Database.AddColumn(
-                new SchemaQualifiedObjectName { Name = "PeopleType", Schema = "Yasen" },
-                new Column("DateModify", new ColumnType(DbType.DateTime), ColumnProperty.NotNull, "getdate()"));
-
-            Database.AddColumn(
-                new SchemaQualifiedObjectName { Name = "TechnicType", Schema = "Yasen" },
-                new Column("DateModify", new ColumnType(DbType.DateTime), ColumnProperty.NotNull, "getdate()"));
+            foreach (var table in ReferenceTables)
+                Database.AddColumn(
+                    QualifiedName(table),
+                    new Column("DateModify", new ColumnType(DbType.DateTime), ColumnProperty.NotNull, "getdate()"));
 
             
 
-            // {0} is the table and {1} its key column. For ("PeopleType", "PeopleTypeId") this
+            // {0} is the schema, {1} the table and {2} its key column. For PeopleType this
             // gives trigger Yasen.PeopleType_DateModify, which updates PeopleType where
             // PeopleTypeId is in the inserted pseudo-table. Because the trigger joins on the set
             // of inserted keys, it covers statements that touch many rows at once. SET NOCOUNT ON
             // keeps the trigger's own update from sending row-count messages.
             var triggerSql = @"
-CREATE TRIGGER Yasen.{0}_DateModify
-	ON  Yasen.{0}
+CREATE TRIGGER {0}.{1}_DateModify
+	ON  {0}.{1}
 	AFTER INSERT, UPDATE
 AS
 BEGIN
 	 SET NOCOUNT ON;
-	 update {0} set DateModify=GETDATE() where {1} in (select {1} from inserted)
+	 update {1} set DateModify=GETDATE() where {2} in (select {2} from inserted)
 END
 ";
 
-            Database.ExecuteNonQuery(string.Format(triggerSql, "PeopleType", "PeopleTypeId"));
-            Database.ExecuteNonQuery(string.Format(triggerSql, "TechnicType", "TechnicTypeId"));
+            foreach (var table in ReferenceTables)
+                Database.ExecuteNonQuery(string.Format(triggerSql, SchemaName, table, table + "Id"));
 
 
         }
@@ -79,23 +90,19 @@
             Database.ChangeColumn("ALO", "LookRoundArea",
                    new ColumnType(DbType.VarNumeric, 8, 2), false);
 
-            Database.ExecuteNonQuery(
-                "EXEC sys.sp_dropextendedproperty @name=N'TableType' , @level0type=N'SCHEMA',@level0name=N'yasen', @level1type=N'TABLE',@level1name=N'PeopleType'");
-            Database.ExecuteNonQuery(
-                "EXEC sys.sp_dropextendedproperty @name=N'TableType' , @level0type=N'SCHEMA',@level0name=N'yasen', @level1type=N'TABLE',@level1name=N'TechnicType'");
+            foreach (var table in ReferenceTables)
+                Database.ExecuteNonQuery(string.Format(
+                    "EXEC sys.sp_dropextendedproperty @name=N'TableType' , @level0type=N'SCHEMA',@level0name=N'{0}', @level1type=N'TABLE',@level1name=N'{1}'",
+                    SchemaName, table));
 
             // The triggers are dropped before the columns because each trigger body updates
             // DateModify.
-            Database.ExecuteNonQuery(
-                "Drop trigger yasen.PeopleType_DateModify");
-            Database.ExecuteNonQuery(
-                "Drop trigger yasen.TechnicType_DateModify");
+            foreach (var table in ReferenceTables)
+                Database.ExecuteNonQuery(string.Format(
+                    "Drop trigger {0}.{1}_DateModify", SchemaName, table));
 
-            Database.RemoveColumn(
-                new SchemaQualifiedObjectName { Name = "PeopleType", Schema = "Yasen" }, "DateModify");
-
-            Database.RemoveColumn(
-                new SchemaQualifiedObjectName { Name = "TechnicType", Schema = "Yasen" }, "DateModify");
+            foreach (var table in ReferenceTables)
+                Database.RemoveColumn(QualifiedName(table), "DateModify");
 
         }
     }
